The tournament details panel treats every tournament as if it were running. The countdown always counts towards the end date, even when the tournament has not started yet, and it keeps calling the formatter after the end date has passed. The play action also stays available outside the tournament window. Players can therefore try to enter a tournament that is not open, and they get no hint of when it opens.

The panel should tell the three states apart: upcoming, running and ended. While upcoming, it should count down to the start. While running, it should count down to the end exactly as it does now. Once ended, it should say so. The play action should only work while the tournament is running, and the panel should update when the tournament opens or closes while it is on screen.

At the moment `Init` reads the start date only to fill `startDateLabel`. The value lives in a local inside that `if` and is gone afterwards. `endDate` is the only date kept on the component. `Update` redraws `timeLeftLabel` with `DuelsManager.FormatTimeLeft(endDate)` about once a second, whatever the current time is. Nothing compares the current time with either date. `TournamentSelected` forwards to `duelsManager.PlayTournamentMatch()` with no condition at all.

Take a tournament that starts at 10:00 and ends at 12:00. At 09:30 the panel shows roughly two and a half hours left, counted to the end, and the play handler is live. The player reads this as "open, closing in 2h30" and tries to play a tournament that has not begun. At 12:05 the label is still fed an end date in the past. What `FormatTimeLeft` makes of that is probably a zero or negative duration. Either way it is not a clear "ended", and playing is still offered.

The root cause is that the component has no idea of a tournament phase. So I want one small notion of phase with three values: upcoming, running and ended. It is computed from the start date, the end date and the current time. Both the countdown text and the play button are driven from it. To compute it, the start date has to be kept in a field next to `endDate` instead of a local. That also means the start date is read even when `startDateLabel` is not assigned. This is a small shift in `Init`, and the label output itself stays identical.

For the play action I see two routes. I could just refuse in `TournamentSelected`, or I could also reflect the state on the button. The file already has a pattern for button state: `DuelsManager.SetAnimatedButtonState` is applied to `leaderboardButton` in `OnEnable`. I reuse that for a new optional serialized `playButton`. If a prefab does not wire it, nothing changes for that prefab, which keeps existing scenes working. Scenes that build the component with `AddComponent` behave the same way, because the field stays null. I still add the guard in `TournamentSelected`, because the button might be unwired or the handler might be hooked elsewhere. That guard computes the phase afresh rather than trusting the cached one. The cached value can be up to a second stale right at the boundary.

I do not have the player-facing wording for the new states, so I keep it out of code. I add two serialized strings: a format for the upcoming countdown, defaulting to "Starts in {0}", and a text for the ended state. The running phase keeps exactly today's text, `FormatTimeLeft(endDate)`, so nothing changes for running tournaments. For the upcoming phase the same formatter is applied to the start date and placed into the format string.

Next is comparing with "now". I do not know whether `GetStartDate`/`GetEndDate` hand back local or UTC values. The labels use `ToShortTimeString` directly, which suggests local, but that is only probably so. Rather than guess, the comparison picks `DateTime.UtcNow` when the date's `Kind` is UTC and `DateTime.Now` otherwise. That way the comparison is consistent for either kind. Start is inclusive and end is exclusive: `now < startDate` is upcoming, `now >= endDate` is ended, and everything in between is running.

The redraw loop in `Update` stays on the same one-second cadence driven by `refreshTime`. Each tick now recomputes the phase. Only when the phase differs from the cached one is the play button state pushed again, so the button is not hammered every second. The self-disable condition has to loosen. Today the component turns itself off when `timeLeftLabel` is null. With a play button it still has work to do without a label, because it must flip the button when the tournament opens or closes. So it only disables itself when both the label and the button are missing. I deliberately do not add further self-disabling, for example once a tournament has ended. A disabled component does not get `OnEnable` when its GameObject is reactivated, and that would skip the leaderboard button logic.

`Init` needs a few more changes. After the dates are stored it settles the phase, applies the play button state and draws the countdown once straight away. It then pushes `refreshTime` one second ahead. Without that, re-running `Init` for a different tournament would leave the old tournament's countdown and button state visible until the next tick, because `refreshTime` was never reset. The phase is assigned before `ApplyPlayButtonState` is called unconditionally, because the change check in the refresh would otherwise skip the first application when the new phase equals the default.

`OnEnable` also refreshes the play button, but only once `Init` has run, using `duelsManager != null` as the sign of that. Before `Init` the dates are default values, and touching the button then would override whatever state the designer left on it. After a long time hidden, the cached phase may be stale, so `OnEnable` recomputes it before applying. The label catches up on the next `Update`, since `refreshTime` will already be in the past. The leaderboard handling in `OnEnable` stays as it is, and so does the contract that `enableLeaderboardButton` is read there. Callers assign that flag before or after `Init` just as before.

Edge cases. Before `Init`, both dates are `DateTime.MinValue`, so the fresh check in `TournamentSelected` sees `now >= endDate` and returns. Previously that path would have hit a null `duelsManager`. A tournament whose start equals its end goes straight from upcoming to ended. If `SetAnimatedButtonState` does not tolerate null, the guard on `playButton` covers that. The prize list rebuild, its reversed sibling order, and the `DestroyImmediate` loop are untouched.

Worked through with the 10:00–12:00 tournament: at 09:30 the label reads "Starts in " followed by `FormatTimeLeft` of 10:00, probably about thirty minutes, and the play button is disabled. At 11:00 the label is `FormatTimeLeft(endDate)`, the same as today, and the button is enabled on the first tick after 10:00. At 12:05 the label reads the ended text and the button is disabled again. Calling `TournamentSelected` at 09:30 or 12:05 does nothing. At 11:00 it forwards to the manager as it always has.

A test should pin down the phase boundaries: exactly at the start time the state is running, and exactly at the end time it is ended. It should check that the running text is byte-for-byte the old output. It should confirm that a second `Init` with different dates updates the label and the button immediately, not a second later. It should check that an unwired `playButton` leaves behaviour unchanged apart from the new countdown texts. Finally, it should cover the play handler refusing outside the window.

@@ -1,7 +1,10 @@
 /*
  * Shows one tournament's details: title, subtitle, image, start and end times, a countdown redrawn
- * about once a second and a list of prize items rebuilt on each Init. Update reads the end date
- * that Init stores, so Init must run first for the countdown to be right. The leaderboard button's
+ * about once a second and a list of prize items rebuilt on each Init. The countdown follows the
+ * tournament's phase: before the start it counts down to the start, while running it counts down
+ * to the end, and afterwards it shows endedText. The play button and TournamentSelected only work
+ * while the tournament is running. Update reads the dates that Init stores, so Init must run first
+ * for the countdown to be right. The leaderboard button's
  * state is applied from enableLeaderboardButton each time the component is enabled, and both
  * button handlers forward to the manager.
  */
@@ -29,6 +32,14 @@
     private GameObject prizeItemPrefab = null;
     [SerializeField]
     private Button leaderboardButton = null;
+    [SerializeField]
+    private Button playButton = null;
+    [SerializeField]
+    private string startsInFormat = "Starts in {0}";
+    [SerializeField]
+    private string endedText = "Tournament ended";
+
+    private enum Phase { Upcoming, Running, Ended }
 
     private DuelsManager duelsManager;
 
@@ -38,7 +49,13 @@
     /// </summary>
     internal bool enableLeaderboardButton;
 
+    private DateTime startDate;
     private DateTime endDate;
+
+    /// <summary>
+    /// The phase at the last refresh; the play button is only updated when it changes.
+    /// </summary>
+    private Phase phase;
 
     /// <summary>
     /// The next Time.time at which the countdown is redrawn; each redraw pushes it one second
@@ -51,13 +68,17 @@
         duelsManager = _duelsManager;
         if (titleLabel != null) titleLabel.text = _tournament.title;
         if (subTitleLabel != null) subTitleLabel.text = _tournament.subtitle;
-        if (startDateLabel != null)
-        {
-            var _startDate = _tournament.GetStartDate();
-            startDateLabel.text = _startDate.ToShortDateString() + " / " + _startDate.ToShortTimeString();
-        }
+        startDate = _tournament.GetStartDate();
+        if (startDateLabel != null) startDateLabel.text = startDate.ToShortDateString() + " / " + startDate.ToShortTimeString();
         endDate = _tournament.GetEndDate();
         if (endDateLabel != null) endDateLabel.text = endDate.ToShortDateString() + " / " + endDate.ToShortTimeString();
+
+        // Settles the phase for the new dates right away, so neither the play button nor the
+        // countdown shows the previous tournament until the next refresh.
+        phase = GetPhase();
+        ApplyPlayButtonState();
+        RefreshCountdown();
+        refreshTime = Time.time + 1;
         if (!string.IsNullOrEmpty(_tournament.imageUrl))
             duelsManager.GetImageByName(tournamentImage, _tournament.imageUrl);
 
@@ -80,13 +101,19 @@
     private void OnEnable()
     {
         DuelsManager.SetAnimatedButtonState(leaderboardButton, enableLeaderboardButton);
+        // Before Init the dates are unset, so the play button keeps its designed state.
+        if (duelsManager != null)
+        {
+            phase = GetPhase();
+            ApplyPlayButtonState();
+        }
     }
 
     private void Update()
     {
-        // Without a countdown label the component disables itself, which stops further Update
-        // calls.
-        if (timeLeftLabel == null)
+        // Without a countdown label or a play button there is nothing to keep current, so the
+        // component disables itself, which stops further Update calls.
+        if (timeLeftLabel == null && playButton == null)
         {
             enabled = false;
             return;
@@ -95,12 +122,58 @@
         if (Time.time > refreshTime)
         {
             refreshTime = Time.time + 1;
-            timeLeftLabel.text = DuelsManager.FormatTimeLeft(endDate);
+            RefreshCountdown();
         }
+    }
+
+    private void RefreshCountdown()
+    {
+        var _phase = GetPhase();
+        if (_phase != phase)
+        {
+            phase = _phase;
+            ApplyPlayButtonState();
+        }
+        if (timeLeftLabel == null) return;
+        switch (phase)
+        {
+            case Phase.Upcoming:
+                timeLeftLabel.text = string.Format(startsInFormat, DuelsManager.FormatTimeLeft(startDate));
+                break;
+            case Phase.Ended:
+                timeLeftLabel.text = endedText;
+                break;
+            default:
+                timeLeftLabel.text = DuelsManager.FormatTimeLeft(endDate);
+                break;
+        }
+    }
+
+    private Phase GetPhase()
+    {
+        if (NowFor(startDate) < startDate) return Phase.Upcoming;
+        if (NowFor(endDate) >= endDate) return Phase.Ended;
+        return Phase.Running;
+    }
+
+    /// <summary>
+    /// The current time in the same kind as _date, so UTC and local dates compare correctly.
+    /// </summary>
+    private static DateTime NowFor(DateTime _date)
+    {
+        return _date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    private void ApplyPlayButtonState()
+    {
+        if (playButton != null)
+            DuelsManager.SetAnimatedButtonState(playButton, phase == Phase.Running);
     }
 
     public void TournamentSelected()
     {
+        // Checked afresh, since the cached phase can be up to a second old at a boundary.
+        if (GetPhase() != Phase.Running) return;
         duelsManager.PlayTournamentMatch();
     }
 
